The account page repeats the same UI plumbing in several places. The two destructive confirmations (unbinding a device and deleting the account) build nearly identical dialogs. Hiding the payment QR is written out twice. The animated scroll options appear twice with only the alignment ratio differing. The success receipt builds three identical wrapped text lines. QR rendering is inlined in the plan-purchase handler. Any adjustment, such as a different default button or scroll behaviour, has to be repeated in every copy. I want each of these defined once, with no visible change to the page's behaviour.

The page does a lot of small UI construction inline. The revoke-device handler and the delete-account handler each build a ContentDialog with the same shape. It has a title, a text body, a primary button, a close button labelled "取消", DefaultButton set to Close, and the page's XamlRoot. Each handler then compares the result with ContentDialogResult.Primary. The payment success dialog repeats most of that initializer again, with only a close button. Apart from the strings and the success dialog's StackPanel content, the three dialogs differ only in whether a primary button exists.

The QR panel has the same problem. SignOutButton_Click clears PaymentQrImage.Source and collapses PaymentQrPanel. ShowPaymentSuccessAsync does exactly the same two assignments. Hiding the QR is one idea that lives in two places, so a future change, such as also clearing some status text, would need to land in both.

Scrolling is duplicated too. MembershipPlanButton_Click calls PaymentQrPanel.StartBringIntoView with AnimationDesired true and VerticalAlignmentRatio 1.0. FocusMembership calls MembershipPlansSection.StartBringIntoView with AnimationDesired true and VerticalAlignmentRatio 0.0. The options object is the same except for one number.

SetAuthMode writes the bool-to-Visibility conditional four times, once per field group. That is noisy, and it also hides the one line that matters: CodeFields is the inverse of the Password check. In MembershipPlanButton_Click, about fifteen lines are QR encoding and PNG-to-bitmap plumbing. They sit between the order validation and the polling start, which makes the handler's real flow hard to follow.

My plan is a small set of private helpers at the bottom of the class, after FocusMembership, with each call site reduced to one line:

- HidePaymentQr does the two assignments.
- VisibleWhen maps a bool to Visible or Collapsed.
- AnimateIntoView takes a UIElement and a ratio and issues the same BringIntoViewOptions as today.
- CreateDialog sets Title, Content, CloseButtonText, DefaultButton = Close and XamlRoot.
- ConfirmAsync builds on CreateDialog with "取消" as the close text, adds the primary button text, and returns whether Primary was chosen.
- WrappedText makes a TextBlock with wrapping on.
- CreateQrBitmapAsync takes the URL and returns the finished BitmapImage.

I avoid the name BringIntoView for the scroll helper so it cannot be confused with StartBringIntoView on UIElement.

I considered one bigger "show dialog" helper with optional primary text that returns a bool, used by all three dialogs. The success dialog ignores its result and must not get a primary button, though. Pushing it through a confirm-style API would make that call site lie about its intent. Two layers fit the code better: CreateDialog as the common constructor, and ConfirmAsync for the destructive prompts. The success dialog then becomes a single await on CreateDialog("会员充值成功", content, "完成").ShowAsync().

For the receipt, only three of the four text lines are identical. The first message is centred, and the other three differ only in their text. I keep the centred block as its own initializer and use WrappedText for the three detail lines. Adding an alignment parameter with a default would work, but it adds surface for a single caller.

Behaviour must stay exactly as it is. Setting properties on ContentDialog in a different order makes no difference, because nothing is shown until ShowAsync. DefaultButton remains Close in every dialog, so pressing Enter still cancels a destructive action. Take the revoke flow as an example. If the user presses "取消", ShowAsync returns None, ConfirmAsync returns false, and RevokeDeviceAsync is not called, as today. If the user presses "确认解绑", it returns Primary, ConfirmAsync returns true, and device.Key is revoked. The device-name interpolation in the body text stays character for character.

For SetAuthMode, the results must match the current conditionals. Take Register. PasswordLoginFields gets VisibleWhen(false), so Collapsed. CodeFields gets VisibleWhen(Register != Password), so Visible. RegisterPasswordFields is Visible and RecoveryPasswordFields is Collapsed. For Password, only PasswordLoginFields is Visible and CodeFields is Collapsed. These match the ternaries being replaced. I keep the comment about code fields showing in every mode except Password, because it is still true and now sits next to the inverted check.

Moving QR generation out changes when disposal happens, not what is produced. Today, generator, payload and stream are using-declarations at method scope, so they are disposed when MembershipPlanButton_Click returns, after polling has started. In the helper, they are disposed when the helper returns. SetSourceAsync has already been awaited by then, so the bitmap has its data, and nothing else holds those objects. The ECC level Q, GetGraphic(10), the DetachStream call and the Seek(0) all move unchanged, along with their comments.

The helper can be static, because it touches no instance state. It takes a plain string. The call site passes order.CodeUrl after the early-return check that CodeUrl starts with "weixin://wxpay/". That check guarantees non-null, so nullability is no worse than the current direct call to CreateQrCode.

The order of effects in the plan handler stays the same. The bitmap is created and assigned, then the panel becomes visible, then it is scrolled into view with ratio 1.0, then the old polling source is cancelled and a new loop starts. SignOutButton_Click still cancels polling before hiding the QR and before awaiting SignOutAsync. ShowPaymentSuccessAsync still records _notifiedPaymentOrderId before hiding the QR, so the duplicate-dialog guard keeps working. FocusMembership keeps its public signature and its IsSignedIn guard. The main window calls accountPage.FocusMembership() directly, and that call still compiles and scrolls with ratio 0.0.

On naming inside the class: the helpers take UIElement and use Visibility, TextBlock, ContentDialog and BitmapImage. All of these already come from namespaces the file imports, so no new using directives are needed. CreateDialog takes object for content, so it accepts both the string bodies of the confirmations and the StackPanel of the receipt.

This is hard to unit test, because it is page code-behind. A UI-level check should confirm three things: each mode button shows the same field groups as before; cancelling either destructive dialog performs no view-model call; and buying a plan still shows a scannable QR that disappears on sign-out and on payment success.

@@ -96,12 +96,12 @@
     private void SetAuthMode(AuthMode mode)
     {
         _authMode = mode;
-        PasswordLoginFields.Visibility = mode == AuthMode.Password ? Visibility.Visible : Visibility.Collapsed;
+        PasswordLoginFields.Visibility = VisibleWhen(mode == AuthMode.Password);
         // Code fields show in every mode except Password, so Register and Recovery show them
         // together with their own password fields.
-        CodeFields.Visibility = mode == AuthMode.Password ? Visibility.Collapsed : Visibility.Visible;
-        RegisterPasswordFields.Visibility = mode == AuthMode.Register ? Visibility.Visible : Visibility.Collapsed;
-        RecoveryPasswordFields.Visibility = mode == AuthMode.Recovery ? Visibility.Visible : Visibility.Collapsed;
+        CodeFields.Visibility = VisibleWhen(mode != AuthMode.Password);
+        RegisterPasswordFields.Visibility = VisibleWhen(mode == AuthMode.Register);
+        RecoveryPasswordFields.Visibility = VisibleWhen(mode == AuthMode.Recovery);
         AuthPrimaryButton.Content = mode switch { AuthMode.Code => "验证码登录", AuthMode.Register => "注册并登录", AuthMode.Recovery => "重置密码并登录", _ => "登录" };
         SendAuthCodeButton.Content = mode == AuthMode.Register ? "发送注册验证码" : "发送验证码";
 
@@ -138,8 +138,7 @@
         // Polling and the QR are torn down before signing out, so no order refresh or success
         // dialog can appear for the departing account.
         _paymentPolling?.Cancel();
-        PaymentQrImage.Source = null;
-        PaymentQrPanel.Visibility = Visibility.Collapsed;
+        HidePaymentQr();
         await _viewModel.SignOutAsync();
         SetAuthMode(AuthMode.Password);
     }
@@ -155,31 +154,13 @@
         // The current device cannot be revoked from here; buttons without a MembershipDevice tag
         // are ignored.
         if (sender is not Button { Tag: MembershipDevice device } || device.IsCurrent) return;
-        var dialog = new ContentDialog
-        {
-            Title = "解绑这台设备？",
-            Content = $"设备“{device.Name}”解绑后需要重新登录并占用一个设备名额。",
-            PrimaryButtonText = "确认解绑",
-            CloseButtonText = "取消",
-            DefaultButton = ContentDialogButton.Close,
-            XamlRoot = XamlRoot,
-        };
-        if (await dialog.ShowAsync() == ContentDialogResult.Primary)
+        if (await ConfirmAsync("解绑这台设备？", $"设备“{device.Name}”解绑后需要重新登录并占用一个设备名额。", "确认解绑"))
             await _viewModel.RevokeDeviceAsync(device.Key);
     }
 
     private async void DeleteAccountButton_Click(object sender, RoutedEventArgs e)
     {
-        var dialog = new ContentDialog
-        {
-            Title = "永久注销账户？",
-            Content = "此操作会删除账户并清除本机凭据，无法撤销。只有服务器验证成功后才会执行。",
-            PrimaryButtonText = "永久注销",
-            CloseButtonText = "取消",
-            DefaultButton = ContentDialogButton.Close,
-            XamlRoot = XamlRoot,
-        };
-        if (await dialog.ShowAsync() == ContentDialogResult.Primary)
+        if (await ConfirmAsync("永久注销账户？", "此操作会删除账户并清除本机凭据，无法撤销。只有服务器验证成功后才会执行。", "永久注销"))
             await _viewModel.DeleteAccountAsync();
     }
 
@@ -194,33 +175,9 @@
         // No QR is drawn unless an order exists and its CodeUrl starts with the expected payment
         // scheme; a null CodeUrl makes the comparison null, which is not true.
         if (order is null || order.CodeUrl?.StartsWith("weixin://wxpay/", StringComparison.Ordinal) != true) return;
-        using var generator = new QRCoder.QRCodeGenerator();
-        // ECC level Q lets roughly a quarter of the symbol be damaged and still be read;
-        // GetGraphic(10) draws each module as 10 pixels.
-        using var payload = generator.CreateQrCode(order.CodeUrl, QRCoder.QRCodeGenerator.ECCLevel.Q);
-        var qr = new QRCoder.PngByteQRCode(payload);
-        var png = qr.GetGraphic(10);
-        using var stream = new Windows.Storage.Streams.InMemoryRandomAccessStream();
-        using (var writer = new Windows.Storage.Streams.DataWriter(stream))
-        {
-            writer.WriteBytes(png);
-            await writer.StoreAsync();
-            // Detaching keeps the in-memory stream open when the writer is disposed at the end of
-            // the using block.
-            writer.DetachStream();
-        }
-        // The stream sits at its end after writing, so it is rewound for the bitmap to read the
-        // PNG from the first byte.
-        stream.Seek(0);
-        var bitmap = new BitmapImage();
-        await bitmap.SetSourceAsync(stream);
-        PaymentQrImage.Source = bitmap;
+        PaymentQrImage.Source = await CreateQrBitmapAsync(order.CodeUrl);
         PaymentQrPanel.Visibility = Visibility.Visible;
-        PaymentQrPanel.StartBringIntoView(new Microsoft.UI.Xaml.BringIntoViewOptions
-        {
-            AnimationDesired = true,
-            VerticalAlignmentRatio = 1.0,
-        });
+        AnimateIntoView(PaymentQrPanel, 1.0);
         _paymentPolling?.Cancel();
         _paymentPolling = new System.Threading.CancellationTokenSource();
         // Fire-and-forget: the loop handles its own cancellation, and the button handler returns
@@ -258,8 +215,7 @@
         // dialog.
         if (string.Equals(_notifiedPaymentOrderId, order.Id, StringComparison.Ordinal)) return;
         _notifiedPaymentOrderId = order.Id;
-        PaymentQrImage.Source = null;
-        PaymentQrPanel.Visibility = Visibility.Collapsed;
+        HidePaymentQr();
         var receipt = _viewModel.CreatePaymentSuccessReceipt(order);
         var content = new StackPanel { Spacing = 10, MinWidth = 360 };
         content.Children.Add(new FontIcon
@@ -275,27 +231,80 @@
             TextWrapping = TextWrapping.Wrap,
             HorizontalAlignment = HorizontalAlignment.Center,
         });
-        content.Children.Add(new TextBlock { Text = $"充值套餐：{receipt.PlanTitle}", TextWrapping = TextWrapping.Wrap });
-        content.Children.Add(new TextBlock { Text = $"支付金额：{receipt.AmountText}", TextWrapping = TextWrapping.Wrap });
-        content.Children.Add(new TextBlock { Text = $"会员有效期至：{receipt.ExpiresAtText}", TextWrapping = TextWrapping.Wrap });
-        var dialog = new ContentDialog
-        {
-            Title = "会员充值成功",
-            Content = content,
-            CloseButtonText = "完成",
-            DefaultButton = ContentDialogButton.Close,
-            XamlRoot = XamlRoot,
-        };
-        await dialog.ShowAsync();
+        content.Children.Add(WrappedText($"充值套餐：{receipt.PlanTitle}"));
+        content.Children.Add(WrappedText($"支付金额：{receipt.AmountText}"));
+        content.Children.Add(WrappedText($"会员有效期至：{receipt.ExpiresAtText}"));
+        await CreateDialog("会员充值成功", content, "完成").ShowAsync();
     }
 
     public void FocusMembership()
     {
         if (!_viewModel.IsSignedIn) return;
-        MembershipPlansSection.StartBringIntoView(new Microsoft.UI.Xaml.BringIntoViewOptions
+        AnimateIntoView(MembershipPlansSection, 0.0);
+    }
+
+    private void HidePaymentQr()
+    {
+        PaymentQrImage.Source = null;
+        PaymentQrPanel.Visibility = Visibility.Collapsed;
+    }
+
+    private static Visibility VisibleWhen(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
+
+    private static void AnimateIntoView(UIElement element, double verticalAlignmentRatio)
+        => element.StartBringIntoView(new Microsoft.UI.Xaml.BringIntoViewOptions
         {
             AnimationDesired = true,
-            VerticalAlignmentRatio = 0.0,
+            VerticalAlignmentRatio = verticalAlignmentRatio,
         });
+
+    private static TextBlock WrappedText(string text) => new() { Text = text, TextWrapping = TextWrapping.Wrap };
+
+    /// <summary>
+    /// Close is always the default button, so pressing Enter dismisses the dialog rather than
+    /// confirming anything.
+    /// </summary>
+    private ContentDialog CreateDialog(string title, object content, string closeButtonText) => new()
+    {
+        Title = title,
+        Content = content,
+        CloseButtonText = closeButtonText,
+        DefaultButton = ContentDialogButton.Close,
+        XamlRoot = XamlRoot,
+    };
+
+    /// <summary>
+    /// Returns true only when the primary button is chosen; cancelling or dismissing yields false.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> ConfirmAsync(string title, string message, string primaryButtonText)
+    {
+        var dialog = CreateDialog(title, message, "取消");
+        dialog.PrimaryButtonText = primaryButtonText;
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
+    }
+
+    private static async System.Threading.Tasks.Task<BitmapImage> CreateQrBitmapAsync(string payloadText)
+    {
+        using var generator = new QRCoder.QRCodeGenerator();
+        // ECC level Q lets roughly a quarter of the symbol be damaged and still be read;
+        // GetGraphic(10) draws each module as 10 pixels.
+        using var payload = generator.CreateQrCode(payloadText, QRCoder.QRCodeGenerator.ECCLevel.Q);
+        var qr = new QRCoder.PngByteQRCode(payload);
+        var png = qr.GetGraphic(10);
+        using var stream = new Windows.Storage.Streams.InMemoryRandomAccessStream();
+        using (var writer = new Windows.Storage.Streams.DataWriter(stream))
+        {
+            writer.WriteBytes(png);
+            await writer.StoreAsync();
+            // Detaching keeps the in-memory stream open when the writer is disposed at the end of
+            // the using block.
+            writer.DetachStream();
+        }
+        // The stream sits at its end after writing, so it is rewound for the bitmap to read the
+        // PNG from the first byte.
+        stream.Seek(0);
+        var bitmap = new BitmapImage();
+        await bitmap.SetSourceAsync(stream);
+        return bitmap;
     }
 }
